The system content type lookup gives up too easily. As soon as the registry's MIME database supplies even one entry, the built-in list is ignored, so a file such as "report.ps" is typed as a generic binary whenever that database happens not to list its extension. The type an extension declares on its own registry key is never consulted either, and one unreadable database entry can cost the others.

Use everything the machine and the built-in list know, with the machine's registrations ahead of the built-in list. Extensions the MIME database already resolves must keep their current type.

The lookup today has two sources, but only ever uses one of them. The map is filled from the subkeys of the MIME database, and the built-in table is added only under the condition `ContentTypes.Count == 0`. A single usable entry in the database is therefore enough to switch off the whole built-in table, and the comment above that condition says as much: it is never merged with a partial registry result.

That matters because the database is organised by content type, not by extension. Each subkey is a type and may carry one `Extension` value, so a type used with several extensions can name only one of them. An incomplete map is the normal outcome of reading it, not a rare failure, and an all-or-nothing fallback is the wrong answer to an incomplete map.

Take "report.ps" on a machine where the database has entries but none for ".ps". `LastIndexOf` finds the dot, the lookup for ".ps" misses, and the method returns "application/octet-stream". The built-in table holds "application/postscript" for exactly that extension, but it was skipped because the count was not zero. With the new lookup the same miss goes on to the built-in table and returns "application/postscript".

There is also a source that is not read at all. Windows keeps a key for a registered extension directly under the classes root, and that key may hold a `Content Type` value. Suppose ".abc" has such a key with "application/x-abc" and the database does not mention it. Today "data.abc" comes back as "application/octet-stream"; with the class keys read as well, it comes back as "application/x-abc". This is the direction the lookup actually needs, from extension to type, so it fills the gaps the reversed database leaves.

The order of the sources is the main decision. One could argue that the extension's own key should beat the database, since it is the more direct statement. I keep the database first, because any extension it resolves now would otherwise risk a different type, and nothing here calls for that. The class keys only fill in extensions that are still missing, and the built-in table comes last because what the machine registers is more specific than a fixed list.

That order has one visible consequence. On a machine where the database yields nothing, today's answer comes straight from the built-in table. From now on an extension's own key is considered before it, so if the ".doc" key declares something other than "application/msword", the declared type is returned. That is the intended precedence. Where neither registry source has an entry, the built-in answer is the same as before.

For the built-in table I could add each entry to the shared map only when it is absent. Instead I give it a dictionary of its own in a small nested class, `BuiltInTable`, and let `GetContentType` ask it second. The registry map then means one thing only, what the machine says, and the precedence can be read in a single condition in the lookup. The table's entries stay as they are, and the table uses the same `StringComparer.CurrentCultureIgnoreCase`, so ".PS" and ".ps" are treated alike in either place. It is also only built when a lookup first misses the registry map.

The class keys could be read on demand, one extension at a time, but then either every miss goes to the registry or the map has to be written after start-up. The field's comment promises that it is filled only in the static constructor and read without locking, and I want to keep that promise. Enumerating the classes root once is more work at first use, since the root also contains many keys that are not extensions. Filtering on the leading dot and skipping extensions already known keeps the number of keys actually opened down.

Reading many more keys makes individual failures more likely, so they need care. In the present loop a `SecurityException` from one subkey leaves the loop for the outer catch, and every later entry is lost. An `IOException` or `UnauthorizedAccessException` from `GetValue` is not caught there at all, and since this runs during static construction, it would make the type unusable for the rest of the process. `OpenSubKey` can also return null when a key vanishes after it was listed, and the present code dereferences the result directly.

I therefore put the opening and reading of one value into `ReadStringValue`, used by both passes. It returns the string, or null when the key is gone, cannot be read, or holds something that is not a non-empty string. The database loop keeps its rule that the first subkey enumerated for an extension wins, and its filter on string values moves into the helper unchanged in effect. The difference is that one bad entry now costs only itself. `IOException` needs the `System.IO` import.

The outer `SecurityException` handler stays around the database pass, because opening the database key itself or listing its subkeys may still be refused. The class pass gets a handler of its own and its own `SecurityManager.IsGranted` check, against the classes root as a whole because that is what it enumerates. The two passes are separate methods, so a refusal in one does not stop the other.

The `Content Type` value is free text written by whatever installed the extension, whereas in the database the type is the subkey's name. I accept a class value only if it has a slash after at least one character. A value like "abc" is then ignored and the lookup carries on to the built-in table, which is better than handing a caller something that is plainly not a MIME type. I do not apply the check to the database, so that nothing resolved there today changes.

The signature and the contract of `GetContentType` stay put: an empty name still throws `ArgumentNullException`, "README" still gives "application/octet-stream", and "archive.tar.gz" still looks up ".gz". I know that `ContentTypeManager` passes a name and takes the returned string, and that call needs no change. It simply receives a specific type in cases where it used to get the generic one. The header comment, the notes in the database pass and the one on closing the key need rewording to match.

Tests that do not depend on the machine are limited, because the registry is read directly. What can be pinned down is that a name without a dot and a made-up extension both give "application/octet-stream", and that ".ps" never does unless the registry itself says so. On a prepared machine or hive, I would check that a database entry beats a conflicting class key, that a class key beats the built-in table, that a class value without a slash is ignored, and that an unreadable subkey leaves the entries after it intact.

@@ -1,12 +1,14 @@
 /*
  * Builds, once per process, a map from file extension to MIME type read from the Windows
- * registry's MIME database. When the registry yields nothing, it falls back to a fixed built-in
- * table. GetContentType looks up a file name's last extension and returns a generic binary type
- * when nothing matches. ContentTypeManager uses it as the second source after the user's own
+ * registry: first from the MIME database, then from the extensions' own class keys. Extensions
+ * the registry does not cover are looked up in a fixed built-in table. GetContentType looks up a
+ * file name's last extension and returns a generic binary type when no source knows it.
+ * ContentTypeManager uses it as the second source after the user's own
  * table.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using Microsoft.Win32;
 using System.Security.Permissions;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Keys are extensions with their leading dot, compared with the current culture ignoring
         /// case. The map is filled only in the static constructor and is read without locking
-        /// afterwards.
+        /// afterwards. It holds only what the registry declares; the built-in types are kept apart
+        /// in BuiltInTable.
         /// </summary>
         private static Dictionary<string, string> ContentTypes;
 
@@ -31,11 +34,19 @@
         {
             ContentTypes = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
+            // The order matters: the class keys only fill in extensions that the MIME database
+            // left out.
+            AddMimeDatabaseTypes();
+            AddExtensionClassTypes();
+        }
+
+        private static void AddMimeDatabaseTypes()
+        {
             try
             {
                 // The registry is read only when code access security grants read access to this
                 // key. A SecurityException in the block is swallowed and keeps whatever was
-                // already collected.
+                // already collected. A single subkey that cannot be read is only skipped.
                 if (SecurityManager.IsGranted(new RegistryPermission(RegistryPermissionAccess.Read, @"HKEY_CLASSES_ROOT\MIME\Database\Content Type")))
                 {
                     var contentTypeKey = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type");
@@ -49,24 +60,20 @@
                             var subKeyNames = contentTypeKey.GetSubKeyNames();
                             for (int i = 0; i < subKeyNames.Length; i++)
                             {
-                                using (var subKey = contentTypeKey.OpenSubKey(subKeyNames[i]))
+                                var extension = ReadStringValue(contentTypeKey, subKeyNames[i], "Extension");
+                                // When several content types list the same extension, the first
+                                // subkey enumerated keeps it, which also keeps Add from throwing
+                                // on the duplicate.
+                                if (extension != null && !ContentTypes.ContainsKey(extension))
                                 {
-                                    var extension = subKey.GetValue("Extension");
-                                    // Non-string or empty Extension values are skipped. When
-                                    // several content types list the same extension, the first
-                                    // subkey enumerated keeps it, which also keeps Add from
-                                    // throwing on the duplicate.
-                                    if (extension is string && !string.IsNullOrEmpty((string)extension) && !ContentTypes.ContainsKey((string)extension))
-                                    {
-                                        ContentTypes.Add((string)extension, subKeyNames[i]);
-                                    }
+                                    ContentTypes.Add(extension, subKeyNames[i]);
                                 }
                             }
                         }
                         finally
                         {
-                            // Closed in finally so the registry handle is released even if reading
-                            // a subkey throws.
+                            // Closed in finally so the registry handle is released even if listing
+                            // the subkeys throws.
                             contentTypeKey.Close();
                         }
                     }
@@ -75,10 +82,73 @@
             catch (SecurityException)
             {
             }
-
-            // The built-in table is used only when the registry gave no entries at all, so it is
-            // never merged with a partial registry result.
-            if (ContentTypes.Count == 0)
+        }
+
+        private static void AddExtensionClassTypes()
+        {
+            try
+            {
+                if (SecurityManager.IsGranted(new RegistryPermission(RegistryPermissionAccess.Read, "HKEY_CLASSES_ROOT")))
+                {
+                    foreach (var name in Registry.ClassesRoot.GetSubKeyNames())
+                    {
+                        // Only names with a leading dot are extensions. Those already known are
+                        // skipped before their key is opened.
+                        if (name.Length < 2 || name[0] != '.' || ContentTypes.ContainsKey(name))
+                        {
+                            continue;
+                        }
+
+                        // The value is free text, so anything not shaped like a MIME type is
+                        // ignored.
+                        var contentType = ReadStringValue(Registry.ClassesRoot, name, "Content Type");
+                        if (contentType != null && contentType.IndexOf('/') > 0)
+                        {
+                            ContentTypes.Add(name, contentType);
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a value of the given subkey, or null when the subkey is gone or unreadable or
+        /// the value is not a non-empty string.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey parentKey, string subKeyName, string valueName)
+        {
+            try
+            {
+                using (var subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    var value = subKey == null ? null : subKey.GetValue(valueName) as string;
+                    return string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fixed types for common extensions, asked only when the registry map has no entry.
+        /// </summary>
+        private static class BuiltInTable
+        {
+            public static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+            static BuiltInTable()
             {
                 ContentTypes.Add(".doc", "application/msword");
                 ContentTypes.Add(".pdf", "application/pdf");
@@ -129,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MIME type for a file name's last extension. The registry is asked before the
+        /// built-in table.
+        /// </summary>
         public static string GetContentType(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -139,11 +213,15 @@
             string contentType = null;
 
             // Example: "archive.tar.gz" looks up ".gz", while "README" has no dot and returns
-            // "application/octet-stream", as does any unknown extension.
+            // "application/octet-stream", as does any extension that neither source knows.
             int index = name.LastIndexOf('.');
-            if (index >= 0 && ContentTypes.TryGetValue(name.Substring(index), out contentType))
-            {
-                return contentType;
+            if (index >= 0)
+            {
+                var extension = name.Substring(index);
+                if (ContentTypes.TryGetValue(extension, out contentType) || BuiltInTable.ContentTypes.TryGetValue(extension, out contentType))
+                {
+                    return contentType;
+                }
             }
 
             return "application/octet-stream";
